A password-protected Access project file cannot be used today. When a connection string carries a Jet database password, parsing keeps only the file name and rebuilding writes back only the provider and the file name. The password is silently dropped, so testing or opening such a file fails. Callers also have no way to supply one. The Access connection string should read the database password from a parsed string, let callers set it, and write it back when rebuilding. Strings for unprotected files must come out exactly as they do now.

Access keeps a single piece of state, DatabaseName. Its parsing constructor loads the string into a DbConnectionStringBuilder and copies out only the "Data Source" value. ToString builds a fresh builder with Provider set to Microsoft.Jet.OLEDB.4.0 and Data Source set to DatabaseName. Test opens an OleDbConnection on that rebuilt string and counts JOB rows. Any other setting in the parsed string is lost, and the doc comment on ToString says so deliberately. For the provider that loss is harmless, because the class always wants Jet 4.0. For the database password it is not harmless. Jet reads the password from the "Jet OLEDB:Database Password" keyword, and without it a protected file cannot be opened.

Take the input "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\data\p.mdb;Jet OLEDB:Database Password=abc". Today the constructor sets DatabaseName to "C:\data\p.mdb" and nothing else. ToString then yields a string with only Provider and Data Source. Test opens that, the provider refuses it for lack of the password, and Test returns the provider's error message. A caller that round-trips the connection string through this class, as the main program appears to do when it stores theDatabase.ToString(), silently turns a working string into a broken one. There is also no field a caller could fill in to build a protected connection from scratch.

The fix is one more piece of state on Access: a public Password field next to DatabaseName, defaulting to "". The name mirrors the Password field that SQLAuthentication already has, so the two classes read alike to callers such as the database form. I also add a private constant for the keyword "Jet OLEDB:Database Password", so the constructor and ToString cannot drift apart on its spelling.

In the constructor I read the password exactly as the Data Source is read, through builder.TryGetValue. Keys therefore match without regard to case, and a string without the keyword leaves Password at "". For the example input above, the new constructor gives DatabaseName "C:\data\p.mdb" and Password "abc". For "Provider=x;Data Source=project.mdb", Password stays "" just as DatabaseName becomes "project.mdb" today.

In ToString I write the keyword only when the password is non-empty, using string.IsNullOrEmpty so that a caller who assigns null gets the same result as "". That condition is what keeps every existing string stable. For a file without a password, the builder receives the same two keys as before, in the same order, so the output is identical. The program seems to store the rebuilt string as a setting and compare it against that setting. The test suite in particular asserts that access.ToString() equals Setting.DatabaseConnectionString, so adding an empty password key to every string would be a visible change in stored data. For the example input, the new ToString emits Provider, Data Source and the password keyword with "abc", and Test now opens the file.

I considered carrying over the whole parsed builder instead of naming one more key. That would fix the password and every other setting at once. It would also contradict the class's documented rule that the provider is always Jet 4.0. A string that named another provider, or carried extra keys, would then print differently from today, and settings that compare equal now could stop doing so. Picking out the one key that decides whether the file opens keeps the behaviour narrow and predictable.

I also considered switching to OleDbConnectionStringBuilder, since System.Data.OleDb is already imported. But the class deliberately uses the plain DbConnectionStringBuilder for both parsing and printing. A provider-specific builder probably normalises keys and adds defaults of its own, which again risks changing the printed string for unprotected files. Staying with DbConnectionStringBuilder and the indexer keeps the style and the output as they are.

Passwords can contain characters that are special in a connection string. The test suite already uses "secret;word" as a SQL password. DbConnectionStringBuilder quotes such a value when it builds ConnectionString and unquotes it when parsing, so a password with a semicolon or an equals sign probably survives a round trip through ToString and the constructor unchanged. That is worth pinning in a test rather than assuming.

An empty password keyword, as in "Jet OLEDB:Database Password=", parses to "" and is then left out of the rebuilt string. For Jet, an empty database password means no password, so the rebuilt string opens the same file the same way. The only difference is textual, and it applies to a string that could not have come from this class's own ToString.

Test itself needs no change in logic. A missing or wrong password makes connection.Open throw, and the catch already returns the message. I add a comment next to the open call saying that a password failure surfaces there with the provider's message, before the JOB query runs. That way the existing comment about the JOB count is not read as the only way a reachable file can fail.

The header comment at the top of the file says Access keeps only the Data Source. The doc comment on ToString says settings other than the file name are not carried over. Both become false and are reworded. The header will say that Access keeps the Data Source and the database password and writes the password back only when there is one. The ToString comment will name the password as the one setting besides the file name that is carried over.

Callers keep working as they are. The database form creates new Access() objects and sets DatabaseName. With Password still "", those objects print exactly what they print now. The form probably needs a password box to let users open protected files, but that belongs to the form rather than to this class. The main program assigns DatabaseName and calls ToString, which is unaffected for unprotected files. SQLAuthentication is untouched.

A test should cover four things. First, parsing a string with the password keyword fills Password. Second, parsing one without it leaves Password at "". Third, ToString on an object with an empty or null password contains no password keyword and equals today's output. Fourth, ToString followed by the parsing constructor gives back the same DatabaseName and Password, including a password with a semicolon in it. A mixed-case spelling of the keyword in the input should also be accepted.

@@ -1,7 +1,8 @@
 /*
- * Parses and rebuilds connection strings for the two project database kinds. Access keeps only the
- * Data Source and ToString writes it back with the Jet 4.0 provider; SQLAuthentication keeps
- * server, database, user, password and the multiple-active-result-sets flag. Each Test builds a
+ * Parses and rebuilds connection strings for the two project database kinds. Access keeps the
+ * Data Source and the Jet database password, and ToString writes them back with the Jet 4.0
+ * provider, leaving the password out when there is none; SQLAuthentication keeps server,
+ * database, user, password and the multiple-active-result-sets flag. Each Test builds a
  * connection from ToString, opens it and returns "" or the error message, never throwing.
  */
 using System;
@@ -19,6 +20,16 @@
     {
         public string DatabaseName = "";
 
+        /// <summary>
+        /// The database password of a protected project file, "" for a file without one.
+        /// </summary>
+        public string Password = "";
+
+        /// <summary>
+        /// The OLE DB keyword under which Jet reads the database password.
+        /// </summary>
+        private const string PasswordKeyword = "Jet OLEDB:Database Password";
+
         public Access()
         {
         }
@@ -35,6 +46,12 @@
             {
                 this.DatabaseName = value.ToString();
             }
+            // The database password is read the same way; a string without it leaves Password "",
+            // and "Provider=x;Data Source=project.mdb;Jet OLEDB:Database Password=abc" gives "abc".
+            if (builder.TryGetValue(PasswordKeyword, out value))
+            {
+                this.Password = value.ToString();
+            }
         }
 
         /// <summary>
@@ -46,6 +63,8 @@
             {
                 using (OleDbConnection connection = new OleDbConnection(this.ToString()))
                 {
+                    // A missing or wrong database password already fails here, with the provider's
+                    // message, before the JOB table is looked at.
                     connection.Open();
                     // Counting JOB rows makes a file that opens but lacks the JOB table fail too,
                     // with the provider's message.
@@ -63,14 +82,19 @@
         }
 
         /// <summary>
-        /// Settings of a parsed string other than the file name are not carried over; the provider
-        /// is always Jet 4.0.
+        /// Settings of a parsed string other than the file name and the database password are not
+        /// carried over; the provider is always Jet 4.0. The password is written only when there
+        /// is one, so the string of an unprotected file holds just Provider and Data Source.
         /// </summary>
         public override string ToString()
         {
             DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
             builder["Provider"] = "Microsoft.Jet.OLEDB.4.0";
             builder["Data Source"] = this.DatabaseName;
+            if (!string.IsNullOrEmpty(this.Password))
+            {
+                builder[PasswordKeyword] = this.Password;
+            }
             return builder.ConnectionString;
         }
     }
